Refilling a wheel always sends it back to its first child. Both the immediate path, for a hidden wheel, and the deferred swap, on a shown wheel, set the selected index to 0 and jump the panel there. A caller that rebuilds the same list, or knows which entry should stay in front, cannot keep the wheel's place. It has to start a separate turn after the swap, and on a shown wheel it cannot easily tell when the swap has happened. Callers should be able to name the child the new items start at. A bad start index should be rejected before anything on the wheel changes.

Today `UpdateItems(object entry, bool show)` builds a list of panels from the entry. Then it stops the turn storyboard and does one of two things. If the wheel is hidden, or is hidden by this call, it sets the items at once. If it stays shown, it subscribes a rendering callback that swaps them in a few frames later. Both paths then set `WheelIndex = calcPanelIndex(link)` and call `SetOffset(WheelIndex)` when the list is not empty. `calcPanelIndex` ignores its argument and returns 0, and the comment above the hidden-path call says so. Every refill therefore lands on the first child, whatever was selected before.

That becomes awkward whenever a wheel is refilled with content that relates to what it showed before, for example a refreshed project list. The caller then has to follow the refill with `UpdateIndex` or `SetOffset`. On a hidden wheel that works. On a shown wheel the new children only exist after the rendering callback has run. A follow-up call made right after `UpdateItems` would index into the old children and set `WheelIndex` against them. The swap would then overwrite that index with 0 anyway. The start position really belongs to the refill itself.

I want a three-argument `UpdateItems(object entry, bool show, int startIndex)` as the real implementation. The existing two-argument form stays and forwards with 0. Callers of the old form then get exactly the index they get today. I considered changing the meaning of `calcPanelIndex` so it remembers the old index and reuses it when it still fits. That would silently change what every existing refill does, and the old index can point to an unrelated entry in a new list. An explicit start index leaves that choice to the caller.

The deferred path needs the start index when the callback finally runs, so it has to travel with the pending items. I add a field next to `UpdateItemsItems` in the block of state shared between `UpdateItems` and the rendering callback. It is written in the same place as the items. If `UpdateItems` runs again before a pending swap has happened, the items and the start index are replaced together. The callback then always uses a matching pair.

`calcPanelIndex` becomes `calcPanelIndex(StraightWheelMenu panel, int requested)`. It returns the requested index when it lies inside the panel's children, and otherwise 0. It is called right after `link.setItems`, so the child count it sees is probably the count of the list just set. The range check is a fallback. It makes sure `SetOffset`, which throws "Bad index" for anything outside the children, is never handed a value past the end. The method is private, so changing its parameters affects only the two call sites in this class.

Validation should happen before the wheel is touched. `UpdateIndex` throws "bad index" for an index outside the children. I follow that wording, but check against the new list's count rather than the current children. The check sits after the list is built and before `TurnAnim.Stop()`. A rejected call therefore neither stops a running turn, nor hides the wheel, nor schedules a swap. The condition is `startIndex < 0 || (startIndex > 0 && startIndex >= items.Count)`. Negative values always fail, and values at or past the end of a non-empty list fail. For an empty list only 0 passes. Zero is the value the two-argument form forwards, so refilling with an empty category keeps working as it does now.

To make that check meaningful, the list is built in a local variable and only assigned to `UpdateItemsItems` after it passes. Today the field is replaced on the first line of the method and filled step by step. If the cast in the last branch throws, because an element of the Entry array is not a `WheelCategory`, the field is left holding a partial list. A swap still pending on a shown wheel would then pick it up. With the local list, such a failure, or a rejected start index, leaves any pending swap with the list and index it was scheduled with. This is the only difference an old two-argument caller could notice, and only on a call that throws anyway.

Everything after the assignment keeps its order. `TurnAnim.Stop()` runs next. The shown-wheel branch resets the flags and re-subscribes the callback when `show` is true. `UpdateVisibility(show)` runs. The `!ShowWheel` branch sets items at once. Only the index passed into `calcPanelIndex` changes, and I rewrite the hidden-path comment, which claims that new items always start at the first child. I also add a sentence to the header comment, the one that describes how new items go in, and extend the `UpdateItems` summary. Both otherwise only promise the first child.

Here is one example. A shown wheel is refilled with five items and `startIndex` 3, on a panel whose `Spacing` is 8. Today the callback sets `WheelIndex` to 0 and `SetOffset(0)` gives an offset of -0 × (2π / 8) = 0. With the new lines the callback sets `WheelIndex` to 3 and calls `SetOffset(3)`. That puts `link.WheelIndex` at 3 and `link.Offset` at -3 × 0.785 ≈ -2.356. This is the same jump the forced path of `UpdateIndex` makes, and `Index` reads 3 after the swap.

Here is a second. A hidden wheel is refilled with two items and `startIndex` 2. Today there is no such parameter. With the new lines the call throws "bad index" before `TurnAnim.Stop()`. `WheelIndex` and the children are left as they were. With `startIndex` 0 and an empty array the call passes. `setItems` gets the empty list, and `calcPanelIndex` returns 0 because the range check fails for an empty panel. `SetOffset` is skipped as before, because the count test around it is unchanged.

Selection flags are outside the scope of this work. Neither path marks any child as selected today, and the new children are fresh objects. The start index only decides which child `WheelIndex` and the panel offset point at. A caller that wants the highlight still calls `InitSelected` afterwards, which reads `WheelIndex` and so picks up the start child automatically. `__delayedNewIndex` is also left alone. A turn started before the refill is stopped, and any later `UpdateIndex` that moves the selection sets that field again.

The single-child rule in `UpdateIndex`, which forces any index to 0, is not copied here. Refilling with one item and `startIndex` 1 is a caller mistake and throws. Forcing it to 0 would hide that mistake. It would also make the three-argument form accept values that the validation otherwise rejects.

Tests should cover the following. The two-argument call still ends at index 0 on both the hidden and the shown path. A valid start index is reflected in `Index` and in the panel's `WheelIndex` and `Offset`, immediately when the wheel is hidden and only after the rendering callback when it is shown. Negative and past-the-end indexes throw without stopping the turn storyboard or changing visibility. An empty list accepts only 0. A second call made before a pending swap runs wins with both its items and its index.

@@ -5,7 +5,8 @@
  * three storyboards. It moves the selection either at once through SetOffset or by filling the
  * turn storyboard's key frames and starting it. New items go in at once when the wheel is hidden.
  * On a shown wheel they are swapped in from a per-frame rendering callback that stops and replays
- * the show animation around the swap.
+ * the show animation around the swap. Either way the new items start at the first child unless the
+ * caller names another start child.
  */
 using Lego.Obladex.Prototypes.SL.MenuWheel;
 using System;
@@ -287,8 +288,16 @@
             WheelArrowsState.UpdateState(state);
         }
 
-        private int calcPanelIndex(StraightWheelMenu panel)
-        {
+        /// <summary>
+        /// Picks the child the panel starts at after new items are set: the requested index when it
+        /// lies inside the panel's children, otherwise the first child.
+        /// </summary>
+        private int calcPanelIndex(StraightWheelMenu panel, int requested)
+        {
+            if (requested >= 0 && requested < panel.Children.Count)
+            {
+                return requested;
+            }
             return 0;
         }
 
@@ -380,15 +389,30 @@
         private List<Panel> UpdateItemsItems;
         private bool UpdateItemsItemsSet;
         private bool UpdateItemsStarted;
+        /// <summary>
+        /// Child the pending items start at; it is written together with UpdateItemsItems so a
+        /// deferred swap always uses the index that came with its items.
+        /// </summary>
+        private int UpdateItemsStartIndex;
 
         /// <summary>
         /// Builds one panel per entry. A category gives caption items, while a group or a project
         /// array gives image items. Any other value is taken as an Entry array. The pending turn is
-        /// stopped before the items change.
+        /// stopped before the items change. The new items start at the first child.
         /// </summary>
         public void UpdateItems(object entry, bool show)
         {
-            UpdateItemsItems = new List<Panel>();
+            UpdateItems(entry, show, 0);
+        }
+
+        /// <summary>
+        /// Same as UpdateItems(entry, show), but the new items start at startIndex instead of the
+        /// first child, so a refilled wheel can keep its place. The index is checked against the
+        /// new items before the wheel changes; an empty list only takes 0.
+        /// </summary>
+        public void UpdateItems(object entry, bool show, int startIndex)
+        {
+            List<Panel> items = new List<Panel>();
 
             if (entry is WheelCategory)
             {
@@ -396,21 +420,21 @@
                 foreach (var item in cat.groups)
                 {
 
-                    UpdateItemsItems.Add(new CaptionItem(item, cat.ToggleColor, item.isDatalogging));
+                    items.Add(new CaptionItem(item, cat.ToggleColor, item.isDatalogging));
                 }
             }
             else if (entry is WheelGroup)
             {
                 foreach (var item in ((WheelGroup)entry).projects)
                 {
-                    UpdateItemsItems.Add(new ImageItem(item, false, string.Empty,item.isDatalogging));
+                    items.Add(new ImageItem(item, false, string.Empty,item.isDatalogging));
                 }
             }
             else if (entry is WheelProject[])
             {
                 foreach (var item in (WheelProject[])entry)
                 {
-                    UpdateItemsItems.Add(new ImageItem(item, false, string.Empty, item.isDatalogging));
+                    items.Add(new ImageItem(item, false, string.Empty, item.isDatalogging));
                 }
             }
             else
@@ -420,9 +444,17 @@
                 foreach (var item in (Entry[])entry)
                 {
                     string toggleColor = ((WheelCategory)item).ToggleColor;
-                    UpdateItemsItems.Add(new ImageItem(item, true, toggleColor, false));
-                }
-            }
+                    items.Add(new ImageItem(item, true, toggleColor, false));
+                }
+            }
+
+            // Rejected before anything changes, so a pending swap keeps its own items and index.
+            if (startIndex < 0 || (startIndex > 0 && startIndex >= items.Count))
+            {
+                throw new Exception("bad index");
+            }
+            UpdateItemsItems = items;
+            UpdateItemsStartIndex = startIndex;
             TurnAnim.Stop();
 
             if (ShowWheel)
@@ -444,9 +476,9 @@
             if (!ShowWheel)
             {
                 link.setItems(UpdateItemsItems);
-                // calcPanelIndex returns 0, so new items always start at the first child;
-                // SetOffset is skipped for an empty list because it would throw.
-                WheelIndex = calcPanelIndex(link);
+                // New items start at the requested child, the first one unless the caller named
+                // another; SetOffset is skipped for an empty list because it would throw.
+                WheelIndex = calcPanelIndex(link, UpdateItemsStartIndex);
                 if (UpdateItemsItems.Count > 0)
                     SetOffset(WheelIndex);
             }
@@ -474,7 +506,7 @@
                 if (DateTime.Now.Ticks - UpdateItemsStart.Ticks > 500)
                 {
                     link.setItems(UpdateItemsItems);
-                    WheelIndex = calcPanelIndex(link);
+                    WheelIndex = calcPanelIndex(link, UpdateItemsStartIndex);
                     if (UpdateItemsItems.Count > 0)
                         SetOffset(WheelIndex);
                     UpdateItemsItemsSet = true;
